Adding or deleting a material gives the user no feedback when the data service fails. The exception escapes the command handler, which likely crashes the app. The user should instead see a clear error message naming the failed action, and the application should keep running.

In `OnAddMaterial`, once the dialog returns true, the code calls `AntennaDataService.AddMaterial` directly. `OnDeleteMaterial` does the same with `AntennaDataService.RemoveMaterial`. Neither call is guarded. If the data service throws, the exception leaves the `RelayCommand` execute path and ends up in the WPF dispatcher. That probably takes the application down, or at best the click silently does nothing. The guard checks `CanAddMaterial` and `CanDeleteMaterial` only cover the preconditions the view model knows about. They cannot predict a failure inside the service.

I wrap only the service call in each handler, catch the exception, and report it through the `dialogService` the class already holds. MvvmDialogs' `ShowMessageBox` keeps the view model free of direct window code, the same way `ShowDialog(this, ...)` is already used. On failure I return before `RefreshAfterSave()`. In the delete case that also skips `SendRefreshAllMessage()`, because nothing changed that other views need to hear about.

I catch the general `Exception` rather than a narrower type. Nothing here tells me what the service throws, and a UI command handler is the last place to catch before the process dies. One small private helper builds the text, so both actions use the same caption and error icon. The text has a fixed line naming the action, followed by the exception's own message. This needs `using System;` and `using System.Windows;` for `Exception`, `Environment`, `MessageBoxButton` and `MessageBoxImage`. I use literal strings because I don't know of an existing resource key for these messages.

Example: the user selects a deletable material and the service's `RemoveMaterial` throws an `InvalidOperationException`. Today the exception propagates out of the command and no refresh runs. With the guard, the user sees "The material could not be deleted." followed by the exception's message, no refresh-all message is sent, and the selection is left as it was. For a failed add, the dialog input is lost, which is acceptable.

A test should use a data service that throws and check three things. The message box is shown with `MessageBoxImage.Error`. No refresh-all message is broadcast. `MaterialViewModels` is not re-notified.

@@ -9,7 +9,9 @@
 using MvvmDialogs;
 using Swordfish.NET.Collections;
 using FenneMex.Models;
+using System;
 using System.Linq;
+using System.Windows;
 using RalsaLio.Properties;
 using FenneMex.Services.Files;
 
@@ -154,15 +156,37 @@
             // false or null leaves the list unchanged.
             if (dialogService.ShowDialog(this, addMaterialDialogViewModel) == true)
             {
-                AntennaDataService.AddMaterial(addMaterialDialogViewModel.Material, MissingMaterialAction.AddNewMaterial);
+                try
+                {
+                    AntennaDataService.AddMaterial(addMaterialDialogViewModel.Material, MissingMaterialAction.AddNewMaterial);
+                }
+                catch (Exception ex)
+                {
+                    ShowMaterialError("The material could not be added.", ex);
+                    return;
+                }
                 RefreshAfterSave();
             }
         }
 
+        private void ShowMaterialError(string message, Exception ex)
+        {
+            dialogService.ShowMessageBox(this, message + Environment.NewLine + ex.Message, "Materials", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         private void OnDeleteMaterial()
         {
             if (!CanDeleteMaterial()) return;
-            AntennaDataService.RemoveMaterial(SelectedMaterialViewModel.Material);
+            try
+            {
+                AntennaDataService.RemoveMaterial(SelectedMaterialViewModel.Material);
+            }
+            catch (Exception ex)
+            {
+                // A failed removal changes nothing, so neither refresh runs.
+                ShowMaterialError("The material could not be deleted.", ex);
+                return;
+            }
             RefreshAfterSave();
             // Unlike adding, deleting also broadcasts a refresh-all message on top of the local
             // refresh.
